Any object bound to an install entry has to declare FailureText, SetupValue, Status and IsFor, each with exactly the type the install entry uses. A view that only cares about progress, or that keeps the status as text, makes the install itself fail: a missing property throws a NullReferenceException and a mismatched type throws from reflection, partway through an install step. Bound objects should be able to take only the properties they declare, in the simple types they declare, and quietly ignore the rest. Objects that already match should behave exactly as they do today.

SetValue is the single place where an install entry pushes its changes to whatever sits in ChangeObj. Apart from the special case of an enum ChangeObj, it looks up a property by name with GetProperty, writes the value with PropertyInfo.SetValue, and then calls OnPropertyChanged if the object has one. The comment above the lookup already admits the weakness: GetProperty returns null when the name is missing, and the next line dereferences it. So every bound object must carry all four names, and must give each one the exact type the setter passes: string for FailureText, int for SetupValue, InstallationState for Status and bool for IsFor.

That is a tight contract for something that is only a display hook. The failure also lands in the wrong place. The exception comes out of a property setter on InstalInfo, so an assignment like info.IsFor = false or info.State = InstallationState.No inside an install step blows up the step itself, not the view. The install logic has nothing to do with the view's shape, yet it pays for it.

What I want is a looser binding. A property that does not exist, or cannot be written, is skipped. A property that exists with a different but compatible simple type gets a converted value: a string property gets the text of the value, an enum property takes a name or a number, and numeric or boolean properties go through Convert. If nothing fits, the property is skipped too. When a property is skipped, OnPropertyChanged is not raised for it, because nothing changed on the view and a notice would only make it re-read a stale value.

I considered two other ways the code suggests. One is to push the problem onto callers and demand an interface that bound objects implement. That breaks every existing view class and forces the ones that only want a progress bar to carry dead members. The other is to catch exceptions around pi.SetValue and swallow them. That would also hide real failures thrown by a view's own setter, which I want to keep surfacing as they do now. Checking the PropertyInfo and converting up front only skips what is structurally incompatible, and leaves exceptions from the setter alone.

The conversion lives in a small private static helper that takes the value and the property type and reports whether a fit exists. Values that already match pass through unchanged, so objects that bind all four names with matching types see exactly the same writes and the same OnPropertyChanged calls as before. The install code casts ChangeObj to AppInstalTaskInfo in places, and that class is probably such a full match, so it should be unaffected. A null value, which only FailureText can produce, also passes through as null, the same as today. Nullable property types are handled by converting to the underlying type, and boxing then fits the nullable property.

The enum branch needs care. When the value is a string, I parse it case-insensitively. Otherwise I go through Convert.ToInt64 and Enum.ToObject. That covers an int from SetupValue, a bool from IsFor, and an InstallationState going into a view's own enum with matching numbers. Parsing a name that does not exist throws ArgumentException. Odd numeric inputs may throw InvalidCastException or OverflowException. Convert.ChangeType can also throw FormatException. I catch exactly those four, and only around the conversion, so the helper answers false instead of throwing.

Two examples show the difference. Take a view whose Status property is a string. Today, setting info.State = InstallationState.Installed reaches pi.SetValue with an enum for a string property, and reflection throws ArgumentException out of the State setter. Afterwards the view's Status becomes "Installed" and OnPropertyChanged("Status") runs. Now take a view with only FailureText and SetupValue. Today info.IsFor = false throws NullReferenceException because pi is null. Afterwards the assignment only stores the field, nothing is written to the view, and no notice is raised. Setting info.SetupValue = 100 on the same view still writes 100 and raises the notice, as before.

The enum ChangeObj branch stays as it is. It replaces ChangeObj with the new enum and returns before any lookup, so the new rules never apply to it. The class summary, the SetValue summary and the comment above the lookup all describe the strict contract, so I rewrite them. I also add a line near State, since "Status" may now be text or a number on the view.

A test should cover these cases. A view with all four properties in the exact types gets every value and every notice, unchanged. A view missing IsFor survives info.IsFor = false with no notice for IsFor. A string Status gets "Installed". A string SetupValue gets "100". An int IsFor gets 1 or 0. An enum property that cannot parse the value is left at its old value without an exception. A read-only Status property is skipped. Finally, an exception thrown inside a view's own setter must still propagate, so that real bugs in a view stay visible.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Install state for one file in the queue. Setting FailureText, SetupValue, State or IsFor
-    /// also copies the value onto ChangeObj so a bound view follows the install.
+    /// also copies the value onto ChangeObj so a bound view follows the install. A bound view may
+    /// declare only some of these properties, and may use string, numeric or enum types for them.
     /// </summary>
     public class InstalInfo
     {
@@ -84,7 +85,8 @@
             set
             {
                 state = value;
-                // The state is published under the name "Status", not "State".
+                // The state is published under the name "Status", not "State". A view may keep
+                // Status as text or as a number; the value is converted to fit.
                 SetValue("Status", value);
             }
         }
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// Copies a value to the same-named property on ChangeObj, then calls its OnPropertyChanged
-        /// if it has one. Nothing happens while ChangeObj is null.
+        /// Copies a value to the same-named property on ChangeObj, converted to that property's type
+        /// when needed, then calls its OnPropertyChanged if it has one. Properties that are missing,
+        /// read-only or of an unfitting type are skipped. Nothing happens while ChangeObj is null.
         /// </summary>
         private void SetValue(String name, object Value)
         {
@@ -120,11 +123,21 @@
                 }
 
                 Type objType = ChangeObj.GetType();
-                // GetProperty returns null when ChangeObj has no property with this name, so the
-                // next line then throws NullReferenceException. Any bound object needs all four
-                // property names.
+                // A bound object may declare only the properties it shows. A missing or read-only
+                // property, or one whose type the value cannot be turned into, is skipped and no
+                // change notice is raised for it.
                 PropertyInfo pi = objType.GetProperty(name);
-                pi.SetValue(ChangeObj, Value, null);
+                if (pi == null || !pi.CanWrite)
+                {
+                    return;
+                }
+
+                object converted;
+                if (!TryConvertValue(Value, pi.PropertyType, out converted))
+                {
+                    return;
+                }
+                pi.SetValue(ChangeObj, converted, null);
 
                 MethodInfo mi = objType.GetMethod("OnPropertyChanged");
                 if (mi != null)
@@ -133,5 +146,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a value into the type of a bound property. A value that already fits passes as is;
+        /// a string property gets the value's text; an enum property takes a name or a number; other
+        /// simple types go through Convert. Returns false when no conversion fits.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type propertyType, out object result)
+        {
+            result = value;
+            if (value == null)
+            {
+                return true;
+            }
+
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            if (target == typeof(string))
+            {
+                result = value.ToString();
+                return true;
+            }
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    if (value is string)
+                    {
+                        result = Enum.Parse(target, (string)value, true);
+                    }
+                    else
+                    {
+                        result = Enum.ToObject(target, Convert.ToInt64(value));
+                    }
+                    return true;
+                }
+
+                if (value is IConvertible)
+                {
+                    result = Convert.ChangeType(value, target);
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            result = null;
+            return false;
+        }
     }
 }
